The read-only profile directories can only be configured at the roaming level, so each user has to carry the list in their own settings. An administrator who wants to offer several shared profile folders to everyone on a machine has no setting for it.

Please add a separate machine-level setting for read-only profile directories, separated by semicolons. Existing directories from it should appear in the profile paths after the user's own read-only ones and before the company directory. A directory that is already in the list must not appear twice. With nothing configured there, the list must stay exactly as it is today.

The list of profile paths starts from AppBuilderReadOnlyProfileDirectories. Its value is split on semicolons, empty entries are dropped, and each entry that exists on disk goes into profilePaths. The company directory follows if it exists, and the user directory closes the list. The only source for extra read-only folders is therefore that one setting.

That setting is created with ConfigurationLevel.Roaming, which means it belongs to a user and probably travels with that user's profile. An administrator who wants three shared folders available on a workstation would have to write the value into every account, and again for each account created later. ConfigurationLevel.Machine exists and the company directory is a natural machine-wide place, but it names one directory, not a list.

The tempting shortcut is to switch the existing setting from Roaming to Machine. I reject that, because values users have already saved would probably no longer be read, and users would lose the ability to keep their own list. ProfileManager also writes to this setting: when its value equals DefaultReadOnlyProfileDirectories, it sets it to an empty string. A write like that belongs at user level and could fail or affect everybody at machine level.

So I add a second setting, AppBuilderMachineReadOnlyProfileDirectories, created through the same factory call with the "Cof" section, a default of String.Empty and the Machine level. It supplements the roaming one. With the empty default, the split yields no entries, nothing is inserted, and the resulting list is the same as now. That matters because Globals takes the list directly into its ProfileDirectories field and would see any accidental difference.

Both settings need the same treatment of their text: split on semicolons, ignore empty entries, skip folders that are missing. I move that into a small helper, GetExistingDirectories, and let both sources use it. For the roaming setting the outcome is unchanged, including the order of entries and the fact that a folder a user lists twice still shows up twice. I leave that last behaviour alone, since it is not part of this need.

Position needs a decision because the getter states that order matters. The new entries are read-only, so they belong in the read-only group at the front. Within that group I put the user's own entries first, which keeps them at the indexes they have today. The company directory then comes after the machine entries, and the user directory is still last.

Overlap is the real edge case. Once two people control two lists, an administrator can easily name a folder that a user already has, or name the company directory itself. Simply appending the machine entries would then show the same profiles twice. I want the occurrence that is already in the list to win and the machine entry to be dropped, not the other way round.

The reason is how callers identify folders. ProfileManager compares a profile folder with AppBuilderCompanyProfileDirectory.Value using plain string equality. If a machine entry for the company folder with a trailing backslash displaced the company entry, that comparison would fail and the folder would stop being recognised. Keeping the existing spelling avoids this. To do so, I remember the count after the roaming entries as the insertion index, let the company and user directories be added as before, and only then insert the machine entries that match nothing in the list.

The match itself cannot be plain equality, because the two values are typed by different people. IsSameDirectory compares full paths with trailing separators trimmed and ignores case, which fits the Windows folders this deals with. Two links to one folder through different names still count as different, which I accept. The full path is only computed for entries of the list and for machine entries that exist. The read-only and company entries are checked for existence before they get in, and the user directory is probably in place by then too. The check runs against the growing list, so a folder repeated inside the machine setting is also inserted only once.

Take a roaming value of E:\Mine, a company directory of C:\Company and a user directory of C:\Users\u\UI, all existing. Today the list is E:\Mine, C:\Company, C:\Users\u\UI, and there is no place for an administrator to add D:\Shared. With the machine setting at D:\Shared;C:\Company\ the list becomes E:\Mine, D:\Shared, C:\Company, C:\Users\u\UI. D:\Shared goes in at index 1, and C:\Company\ is recognised as the company entry and dropped. If D:\Shared does not exist, it is skipped and the list is the same as today's.

A few comments have to follow. The summary of the path list names its sources, so it must mention the machine-wide directories, and the remark about order must place them. The summary of AppBuilderReadOnlyProfileDirectories speaks of the read-only directories as if there were only one set, so it should say that it holds the user's own. One thing I still have to check is whether the Configuration attribute leads to the settings being enumerated somewhere; if so, the new property probably gets picked up like its neighbours, since it has the same shape.

Tests should pin down the unset case first: with no machine value, the list equals the one built from the other sources. Next, two existing machine folders should appear in their configured order between the roaming entries and the company directory, with the user directory last. A missing folder and an empty entry should leave no trace. Finally, a machine entry that repeats the company directory in different case or with a trailing separator should leave a single entry, spelled exactly as the company setting has it.

@@ -10,24 +10,24 @@
   public class AppBuilderConfiguration
   {
 
-    /// <summary>Paths to user profiles. This includes the company user profile directory, the default user profile directory path and all directories in ReadOnlyProfileDirectories</summary>
+    /// <summary>
+    /// Paths to user profiles. This includes the company user profile directory, the default user
+    /// profile directory path and all directories in AppBuilderReadOnlyProfileDirectories and
+    /// AppBuilderMachineReadOnlyProfileDirectories.
+    /// </summary>
     public static List<string> AppBuilderUserProfilePaths
     {
       get
       {
-        // The order matters: read-only directories come first, then the company directory, and the
-        // user directory is always last.
+        // The order matters: the user's read-only directories come first, then the machine-wide
+        // read-only directories, then the company directory, and the user directory is always last.
         List<string> profilePaths = new List<string>();
 
-        // Entries are split on ';' and empty entries are dropped. For example, "a;;b;" yields "a"
-        // and "b". Entries that do not exist on disk are silently skipped.
-        foreach (string readOnlyDirectory in AppBuilderReadOnlyProfileDirectories.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList())
-        {
-          if (Directory.Exists(readOnlyDirectory))
-          {
-            profilePaths.Add(readOnlyDirectory);
-          }
-        }
+        profilePaths.AddRange(GetExistingDirectories(AppBuilderReadOnlyProfileDirectories.Value));
+
+        // The machine-wide directories belong here, but they are inserted only after all other
+        // directories are known, so that they never displace one of those.
+        int machineDirectoryIndex = profilePaths.Count;
 
         // The company directory is added only if it exists; it is never created here.
         if (Directory.Exists(AppBuilderCompanyProfileDirectory.Value))
@@ -43,6 +43,18 @@
 
         // The user directory is always added, so the list always holds at least one entry.
         profilePaths.Add(AppBuilderUserProfileDirectory.Value);
+
+        // A machine-wide directory that is already listed is dropped. The listed spelling is kept,
+        // because callers compare the paths with the values of the company and user settings.
+        foreach (string machineDirectory in GetExistingDirectories(AppBuilderMachineReadOnlyProfileDirectories.Value))
+        {
+          if (!profilePaths.Any(profilePath => IsSameDirectory(profilePath, machineDirectory)))
+          {
+            profilePaths.Insert(machineDirectoryIndex, machineDirectory);
+            machineDirectoryIndex++;
+          }
+        }
+
         return profilePaths;
       }
     }
@@ -117,11 +129,20 @@
       get { return ConfigurationGlobals.Factory.CreateConfigurationSetting("AppBuilderPptDefaultCompanyProfilePath", String.Empty, "Cof", true, ConfigurationLevel.Machine); }
     }
     /// <summary>
-    /// Contains the read-only profile directories, separated by semicolons.
+    /// Contains the user's own read-only profile directories, separated by semicolons.
     /// </summary>
     public static ITypedSetting<string> AppBuilderReadOnlyProfileDirectories
     {
       get { return ConfigurationGlobals.Factory.CreateConfigurationSetting("AppBuilderReadOnlyProfileDirectories", DefaultReadOnlyProfileDirectories, "Cof", true, ConfigurationLevel.Roaming); }
+    }
+
+    /// <summary>
+    /// Contains the read-only profile directories offered to every user of the machine, separated by
+    /// semicolons. They supplement the directories in AppBuilderReadOnlyProfileDirectories.
+    /// </summary>
+    public static ITypedSetting<string> AppBuilderMachineReadOnlyProfileDirectories
+    {
+      get { return ConfigurationGlobals.Factory.CreateConfigurationSetting("AppBuilderMachineReadOnlyProfileDirectories", String.Empty, "Cof", true, ConfigurationLevel.Machine); }
     }
 
     /// <summary>Default directory used as company profile directory.</summary>
@@ -167,5 +188,30 @@
     {
       get { return _appBuilderWindowHeight.Value; }
     }
+
+    /// <summary>
+    /// Entries are split on ';' and empty entries are dropped. For example, "a;;b;" yields "a" and
+    /// "b". Entries that do not exist on disk are silently skipped.
+    /// </summary>
+    private static List<string> GetExistingDirectories(string directories)
+    {
+      return directories.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+        .Where(directory => Directory.Exists(directory))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Compares two directory paths regardless of case and trailing separators.
+    /// </summary>
+    private static bool IsSameDirectory(string first, string second)
+    {
+      return String.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeDirectory(string directory)
+    {
+      return System.IO.Path.GetFullPath(directory)
+        .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+    }
   }
 }
